On the litter screen, the two sets of items are spelled out separately when the round starts, when a pickup is tested and when the end of the stage is detected, and the pickup steps are written out once per item. These places must agree by hand, and the finish is tied to exactly four items. Changing a set in one place but not another can leave a round that never ends or ends too early. Each set should be stated once and drive all three stages. What players see today, including pickup priority and stars, must stay the same.

The litter screen depends on one fact, which items belong to which set, and the code states that fact three times in different forms. When the intro popup closes, the sets are ranges of background children: 0 to 3 when `rand` is 0, and 2 to 5 otherwise. In the pickup test they are two chains of named fields. In the end check they are two long conditions over those same names. Nothing ties the three together except comments.

The pickup part is the heaviest. Each of the eight branches does the same thing: test the item's position against the collider of the character's second child, make a copy, hide the original, add one to `estrellas` and play the star sound. Only the item differs. The block that parents the copy to the character and refreshes the counter is also written twice, once per set, with identical content.

The practical risk is drift. Suppose someone adds a fifth item to the first set and updates only the activation and the pickup chain. The end check still looks at four names and a `childCount` of 4, so the popup can open while the fifth item is still lying there. If the player picks up the fifth item before the other four are finished, the carrier goes from 4 children to 5 without the condition ever being true, and the round can't finish. `estrellasR2` would also still be set to 4.

So I want the sets written down once, as data, with all three stages reading them. `rand` is already 0 or 1 and already selects the set, so an array of two arrays indexed by `rand` is the natural shape. I fill it in `Start`, straight after the last litter field is looked up, because the references don't exist before then.

I considered keeping child indexes as the shared form, since activation already uses them. That would tie pickup priority to scene order. The second chain tests `leche`, `pañal`, `chancla`, `bolsa`, while the comment on activation puts `chancla` at 2 and `bolsa` at 3, and `Start` reads `leche` from 4 and `pañal` from 5. A range can't express that order without changing which item wins when two are in reach. Arrays of the existing fields can.

Another option is a list filled when the popup closes, holding only the active set. It leaves an awkward state before that moment: an empty list would count as fully collected, and the end check would need an extra guard. With both sets built in `Start`, a `rand` that hasn't been drawn yet is 0 and selects the first set, which is what the `rand == 0` branches do now. The other challenge component sets `pops` to true on this one, which probably keeps input frozen until the popup closes anyway, but I would rather not depend on it.

The else-if chain has a consequence that the loop must keep: at most one item is collected per frame. `basura` is a single field. If the loop carried on after a hit, a second hit would overwrite it, and the first copy would never be parented to the character. The carrier would then stay short of the expected number of children and the stage would never end. The `break` after the sound is therefore essential, not an optimisation.

Take `rand` equal to 0, with `lata` and `chancla` both inside the collider on the same frame and `bolsa` already collected. The present chain computes the test for `bolsa`, which fails because it is no longer active, then takes `lata` and skips the rest. `chancla` is taken on the next frame if it is still in reach. The new loop visits `bolsa`, `lata`, `chancla`, `botella` in that order, stops at `lata` and takes `chancla` one frame later. With a displayed count of 6 before the first pickup, both versions show 7 and then 8.

For the other set, `rand` equal to 1 currently activates background children 2, 3, 4 and 5. The new loop activates `leche`, `pañal`, `chancla` and `bolsa`, the same four objects in a different sequence. They are all switched on within the same call, so the player sees no difference. `bolsa` being child 3 can be read from the lookups beside the new arrays, as can the positions of `chancla`, `leche` and `pañal`.

The end check becomes one condition. It asks whether any item of the chosen set is still active, keeps the `Reto2Obj`, `childCount` and `fin` tests, and compares the carrier with the length of the set instead of 4. I keep the child count because it confirms that every copy really reached the character. Both sets have four entries, so `estrellasR2` still becomes 4. With a hypothetical fifth entry, the same code would wait for five and award five.

Asking whether anything is left goes into a small method, because a loop inside that condition would be hard to read. The pickup itself stays inside `Update`. It works on `elem` and runs between the drag handling and the edge scrolling, and the order within the frame is easier to follow when it stays there. Reading the collider's bounds once before the loop is safe, since nothing in the loop moves the character.

The existing names stay. The individual fields are still what `Start` looks up, `basura` still carries the copy from the loop to the parenting step, and `pops` remains public and untouched, which matters because another component writes to it. The new array is private, so nothing appears in the inspector. Looping over an array with `foreach` allocates nothing, so running it on every dragging frame costs no garbage.

The comments need care as well. The ones describing set 0 and set 1 by item name, and the one about child ranges, would be false or redundant next to the loops. The membership and its order now need explaining in one place, at the field, including the point that earlier entries win when two are in reach. The note on `rand` should say that it indexes the sets.

A play-mode test should fix `rand` to each value and confirm three things: exactly the four expected objects become active, two items in reach on the same frame are collected one at a time in the listed order, and the end popup opens only once the fourth copy is on the carrier, with `estrellasR2` at 4. A further case with an item left active should confirm that the popup stays closed. Those checks hold for the present behaviour too, so they are a fair guard for the rewrite.

@@ -2,7 +2,8 @@
  * Runs a two-screen beach activity. On the first screen the player drags a character to pick up
  * four pieces of litter while the background scrolls near the edges. On the second screen the
  * player judges three stalls, shown in shuffled order, with a heart button or an alarm button.
- * Start caches scene objects by fixed child index and wires the button listeners. Update handles
+ * Start caches scene objects by fixed child index, lists the items of the two litter sets and
+ * wires the button listeners. Update handles
  * dragging, pickup, scrolling and end detection, but only while pops is false, and the popup-close
  * handlers move the game from stage to stage. Stars are counted in estrellas, estrellasP2 and
  * estrellasR2, and at the end estrellasR2 is added to a saved PlayerPrefs total before the next
@@ -41,7 +42,7 @@
     public bool pops, m;
     private AudioSource[] audios;
     /// <summary>
-    /// rand (0 or 1) chooses which litter set and which stall set is used. estrellas is the running
+    /// rand (0 or 1) is the index into conjuntosBasura and also chooses the stall set. estrellas is the running
     /// count shown on screen 1, starting from the saved total. indice is the position 0..2 in the
     /// shuffled stall list. estrellasP2 is the count shown on screen 2. estrellasR2 holds only the
     /// stars earned in this activity.
@@ -57,6 +58,12 @@
     /// </summary>
     ArrayList puestos1 = new ArrayList();
     ArrayList puestos2 = new ArrayList();
+    /// <summary>
+    /// The two litter sets, indexed by rand. This is the only place where membership is stated: the
+    /// items shown, the pickup test and the end check all read it. Within a set, an earlier item
+    /// is collected first when two are in reach on the same frame.
+    /// </summary>
+    private GameObject[][] conjuntosBasura;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +83,12 @@
         chancla = fondo.transform.GetChild(2).gameObject;
         leche = fondo.transform.GetChild(4).gameObject;
         pañal = fondo.transform.GetChild(5).gameObject;
+        // chancla and bolsa belong to both sets.
+        conjuntosBasura = new GameObject[][]
+        {
+            new GameObject[] { bolsa, lata, chancla, botella },
+            new GameObject[] { leche, pañal, chancla, bolsa }
+        };
         popInicio = pantalla1.transform.GetChild(3).gameObject;
         btnPopIni = popInicio.transform.GetChild(3).GetComponent<Button>();
         GOEstrellas = pantalla1.transform.GetChild(2).gameObject;
@@ -213,104 +226,38 @@
             // moves.
             if (dragging)
             {
-                // Set 0 uses bolsa, lata, chancla and botella. Each item's position is moved to
-                // the z of the character's second child and tested against that child's collider
-                // bounds. Because of the else-if chain, at most one item is collected per frame.
-                if (rand == 0)
-                {
-                    if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(bolsa.transform.position.x, bolsa.transform.position.y, elem.gameObject.transform.GetChild(1).transform.position.z)) && bolsa.activeInHierarchy)
+                // Each item's position is moved to the z of the character's second child and
+                // tested against that child's collider bounds.
+                Transform zona = elem.gameObject.transform.GetChild(1);
+                Bounds limites = zona.GetComponent<Collider2D>().bounds;
+                foreach (GameObject pieza in conjuntosBasura[rand])
+                {
+                    if (limites.Contains(new Vector3(pieza.transform.position.x, pieza.transform.position.y, zona.position.z)) && pieza.activeInHierarchy)
                     {
                         // A copy goes to the character and the original is hidden. Once hidden,
                         // activeInHierarchy is false, so the item can't be collected again and
                         // counts as gone in the end check.
-                        basura = Instantiate(bolsa);
-                        bolsa.SetActive(false);
+                        basura = Instantiate(pieza);
+                        pieza.SetActive(false);
                         estrellas++;
                         playSound("GanarEstrella", audios[1]);
-                    }
-                    else
-                    if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(lata.transform.position.x, lata.transform.position.y, elem.gameObject.transform.GetChild(1).transform.position.z)) && lata.activeInHierarchy)
-                    {
-                        basura = Instantiate(lata);
-                        lata.SetActive(false);
-                        estrellas++;
-                        playSound("GanarEstrella", audios[1]);
-                    }
-                    else
-                    if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(chancla.transform.position.x, chancla.transform.position.y, elem.gameObject.transform.GetChild(1).transform.position.z)) && chancla.activeInHierarchy)
-                    {
-                        basura = Instantiate(chancla);
-                        chancla.SetActive(false);
-                        estrellas++;
-                        playSound("GanarEstrella", audios[1]);
-                    }
-                    else
-                    if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(botella.transform.position.x, botella.transform.position.y, elem.gameObject.transform.GetChild(1).transform.position.z)) && botella.activeInHierarchy)
-                    {
-                        basura = Instantiate(botella);
-                        botella.SetActive(false);
-                        estrellas++;
-                        playSound("GanarEstrella", audios[1]);
-                    }
-
-                    // The copy is parented under the character's first child at local (3, -57, 0)
-                    // with scale 1, so all carried items share one spot. Each one adds to that
-                    // child's childCount, which the end check reads. Clearing basura keeps the
-                    // next frame from parenting it again.
-                    if (basura != null)
-                    {
-                        basura.transform.SetParent(elem.gameObject.transform.GetChild(0).gameObject.transform);
-
-                        basura.transform.localPosition = new Vector3(3, -57, 0);
-                        basura.transform.localScale = new Vector3(1, 1, 1);
-                        GOEstrellas.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
-                        basura = null;
-                    }
-                }
-                else
-                {
-                    // Set 1 uses leche, pañal, chancla and bolsa, checked the same way as set 0.
-                    if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(leche.transform.position.x, leche.transform.position.y, elem.gameObject.transform.GetChild(1).transform.position.z)) && leche.activeInHierarchy)
-                    {
-                        basura = Instantiate(leche);
-                        leche.SetActive(false);
-                        estrellas++;
-                        playSound("GanarEstrella", audios[1]);
-                    }
-                    else
-                    if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(pañal.transform.position.x, pañal.transform.position.y, elem.gameObject.transform.GetChild(1).transform.position.z)) && pañal.activeInHierarchy)
-                    {
-                        basura = Instantiate(pañal);
-                        pañal.SetActive(false);
-                        estrellas++;
-                        playSound("GanarEstrella", audios[1]);
-                    }
-                    else
-                    if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(chancla.transform.position.x, chancla.transform.position.y, elem.gameObject.transform.GetChild(1).transform.position.z)) && chancla.activeInHierarchy)
-                    {
-                        basura = Instantiate(chancla);
-                        chancla.SetActive(false);
-                        estrellas++;
-                        playSound("GanarEstrella", audios[1]);
-                    }
-                    else
-                    if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(bolsa.transform.position.x, bolsa.transform.position.y, elem.gameObject.transform.GetChild(1).transform.position.z)) && bolsa.activeInHierarchy)
-                    {
-                        basura = Instantiate(bolsa);
-                        bolsa.SetActive(false);
-                        estrellas++;
-                        playSound("GanarEstrella", audios[1]);
-                    }
-
-                    if (basura != null)
-                    {
-                        basura.transform.SetParent(elem.gameObject.transform.GetChild(0).gameObject.transform);
-
-                        basura.transform.localPosition = new Vector3(3, -57, 0);
-                        basura.transform.localScale = new Vector3(1, 1, 1);
-                        GOEstrellas.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
-                        basura = null;
-                    }
+                        // basura holds a single copy, so at most one item is collected per frame.
+                        break;
+                    }
+                }
+
+                // The copy is parented under the character's first child at local (3, -57, 0)
+                // with scale 1, so all carried items share one spot. Each one adds to that
+                // child's childCount, which the end check reads. Clearing basura keeps the
+                // next frame from parenting it again.
+                if (basura != null)
+                {
+                    basura.transform.SetParent(elem.gameObject.transform.GetChild(0).gameObject.transform);
+
+                    basura.transform.localPosition = new Vector3(3, -57, 0);
+                    basura.transform.localScale = new Vector3(1, 1, 1);
+                    GOEstrellas.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
+                    basura = null;
                 }
 
                 // Edge scrolling. While the character is at local x >= 500, the background moves
@@ -366,30 +313,18 @@
                 }
             }
 
-            // The stage ends when all four originals of the chosen set are hidden and the carrier
-            // holds exactly 4 children, which assumes the carrier starts with none. Four items
-            // give estrellasR2 = 4, and setting pops freezes input behind the popup.
+            // The stage ends when every original of the chosen set is hidden and the carrier holds
+            // one child per item, which assumes the carrier starts with none. Each item is worth
+            // one star in estrellasR2, and setting pops freezes input behind the popup.
             if (dragging)
             {
-                if (rand == 0)
-                {
-                    if (!bolsa.activeInHierarchy && !botella.activeInHierarchy && !lata.activeInHierarchy && !chancla.activeInHierarchy && Reto2Obj.activeInHierarchy && elem.gameObject.transform.GetChild(0).transform.childCount == 4 && !fin)
-                    {
-                        popFin.SetActive(true);
-                        pops = true;
-                        estrellasR2 = 4;
-                        fin = true;
-                    }
-                }
-                else
-                {
-                    if (!bolsa.activeInHierarchy && !leche.activeInHierarchy && !pañal.activeInHierarchy && !chancla.activeInHierarchy && Reto2Obj.activeInHierarchy && elem.gameObject.transform.GetChild(0).transform.childCount == 4 && !fin)
-                    {
-                        popFin.SetActive(true);
-                        pops = true;
-                        estrellasR2 = 4;
-                        fin = true;
-                    }
+                int total = conjuntosBasura[rand].Length;
+                if (!quedaBasura() && Reto2Obj.activeInHierarchy && elem.gameObject.transform.GetChild(0).transform.childCount == total && !fin)
+                {
+                    popFin.SetActive(true);
+                    pops = true;
+                    estrellasR2 = total;
+                    fin = true;
                 }
             }
 
@@ -414,22 +349,10 @@
         // challenges.
         estrellas = PlayerPrefs.GetInt("od2_od1_estrellas");
         GOEstrellas.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
-        if (rand == 0)
-        {
-            // Set 0 enables background children 0..3 and set 1 enables children 2..5. Children 2
-            // (chancla) and 3 (bolsa) belong to both sets, matching the item lists checked in
-            // Update.
-            for (int i = 0; i < 4; i++)
-            {
-                fondo.transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 2; i < 6; i++)
-            {
-                fondo.transform.GetChild(i).gameObject.SetActive(true);
-            }
+        // Only the items of the chosen set are shown; Update checks the same list.
+        foreach (GameObject pieza in conjuntosBasura[rand])
+        {
+            pieza.SetActive(true);
         }
         pops = false;
     }
@@ -659,6 +582,21 @@
     }
 
     /// <summary>
+    /// Tells whether any item of the chosen litter set is still waiting to be collected.
+    /// </summary>
+    bool quedaBasura()
+    {
+        foreach (GameObject pieza in conjuntosBasura[rand])
+        {
+            if (pieza.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Moves a random element from the input to the result until the input is empty. Each element
     /// appears once in the result, and the caller's list ends up empty.
     /// </summary>
